A piercing bullet that ricochets can fly back through an enemy it has already hit. That enemy takes the damage a second time and is credited to the shooter again, and the repeat hit also uses up part of the weapon's hit count. Knockback is wrong after a bounce as well. It keeps the direction from when the shot was fired, so an enemy hit on the way back is pushed against the bullet's travel. Each bullet should damage any one enemy at most once. After each ricochet, knockback should follow the bullet's new heading.

Right now the bullet tracks its hits with a plain integer, `enemiesHit`. It is compared against `weaponType.enemyHitCount` when an enemy trigger is entered and incremented after damage is dealt. Nothing records which enemy was hit. OnTriggerEnter fires every time the bullet's collider enters an enemy's trigger, so any second entry into the same enemy is treated as a fresh hit. With walls that reflect the bullet, a second entry is easy to get. The bullet pierces an enemy, bounces off the wall behind it and comes straight back through the same body. That enemy then takes `damage` twice and `global.track_damageDealt[idOfPlayerWhoShotMe]` is credited twice. The second pass also spends a hit that should have gone to another target.

The knockback has a related flaw. `knockbackDirection` is a public field that the shooter fills in before the bullet flies, and it is probably the aim direction. The wall branch turns the bullet by reflecting `transform.forward` about the computed face normal, but `knockbackDirection` is left alone. After a bounce the bullet travels one way and pushes enemies the other. An enemy struck on the return leg is shoved back toward the wall, which looks like a pull rather than a hit.

For the first problem I want the bullet to remember its victims. I'll replace the integer with a `HashSet<script_enemy>`, which needs `using System.Collections.Generic`. The set's `Count` replaces the old counter in both comparisons. `Add` returning false means the enemy was already hit. I key on the `script_enemy` component rather than the `Collider` because the component is what takes the damage and knockback, so it is the real identity of the target. The field is private, so nothing outside depends on its type. The shooter only sets the public fields after `GetComponent<script_bullet>()`, and those stay as they are.

The repeat check sits inside the existing condition, and the `enemiesHit.Count < weaponType.enemyHitCount` test stays in front. That keeps the behaviour described in the existing comment: once the count is reached in a frame, further triggers in that frame do nothing even though Destroy has not yet run. A repeat enemy returns without damage, knockback, credit or a spent hit. It does not destroy the bullet either, so the bullet can still go on to hit something new. The spent check runs only after a successful `Add`, so a bullet with `enemyHitCount` of 1 still dies on its first real hit, exactly as now.

For knockback, I considered setting `knockbackDirection` to `transform.forward` after each bounce. That would throw away whatever the shooter chose. Spread weapons, for instance, might deliberately push along the aim line rather than each pellet's own heading. Instead I reflect `knockbackDirection` about the same `normal` used to turn the bullet. Before any ricochet, the value is exactly what the caller passed. After one, it has gone through the same mirror as the flight direction, so any offset between the two is kept. A zero vector stays zero. A vertical component is untouched, because every normal here lies in the horizontal plane.

Here is a worked example. Take a weapon with `enemyHitCount` 3 and one allowed ricochet, fired along +z with `knockbackDirection` (0, 0, 1). It passes through enemy A, hits the wall from the file's own example (centre (0, 0.5, 10.5)) where the normal comes out as (0, 0, −1), and turns to −z. Today it then re-enters A. A takes a second `damage` and is pushed along (0, 0, 1), toward the wall and against the bullet, and `enemiesHit` becomes 2. With the change, the second entry into A does nothing and the count stays at 1. Reflecting (0, 0, 1) about (0, 0, −1) gives (0, 0, −1), so an enemy B further back is hit normally and pushed along −z, the way the bullet is now moving.

Some cases stay as they are. A bullet that never bounces and never meets an enemy twice behaves exactly as before: the same damage, credit, knockback and destroy point. An enemy-tagged object whose `script_enemy` is missing still fails on the damage call as before. A null entry could now sit in the set first, and it spends one of the weapon's hit count even though no damage was dealt. Enemies destroyed while the bullet is alive leave a dead reference in the set, which is harmless because the set dies with the bullet. Ricochet counting and the nearest-face normal are unchanged.

The header comment has to say that each enemy is hit at most once and that knockback turns with the bullet. A short comment in each branch will explain why the repeat is skipped and why the knockback is reflected rather than reset.

A test should pin down three things. First, the bounce-back case: one enemy between the shooter and a wall, weapon hit count above 1 and at least one ricochet. The enemy should take damage once and the shooter should be credited once. Second, that the bullet survives that repeat pass and can still hit a second enemy. Third, the sign of the knockback on an enemy hit after the bounce, which should point along the bullet's new heading. A hit-count-1 bullet with no ricochets serves as a check that nothing else moved.

@@ -1,8 +1,11 @@
 /*
  * Flies forward until its time alive runs out. Enemies it touches take damage and knockback,
- * credited to the shooter in Globals, until the weapon's hit count is spent. Walls reflect it off
- * their nearest face until its ricochets are spent.
+ * credited to the shooter in Globals, until the weapon's hit count is spent; each enemy is hit at
+ * most once per bullet, even if a ricochet brings the bullet back through it. Walls reflect it off
+ * their nearest face until its ricochets are spent, and the knockback direction is reflected with
+ * it so enemies are pushed the way the bullet is travelling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class script_bullet : MonoBehaviour
@@ -18,7 +21,9 @@
     [HideInInspector] public Vector3 positionOfPlayerWhoShotMe;
     [HideInInspector] public int idOfPlayerWhoShotMe;
     [HideInInspector] public int weaponUpgrades_ricochet;
-    int enemiesHit;
+    // Enemies this bullet has already damaged. Its Count is the number of hits spent. A bullet that
+    // pierces an enemy, bounces off a wall and flies back through it must not hit it again.
+    readonly HashSet<script_enemy> enemiesHit = new HashSet<script_enemy>();
     int ricochetCount;
 
     void Awake()
@@ -42,15 +47,20 @@
     {
         // The count check stops further hits in the same frame, since Destroy only takes effect at
         // the end of the frame.
-        if (other.tag == "Enemy" && enemiesHit < weaponType.enemyHitCount)
+        if (other.tag == "Enemy" && enemiesHit.Count < weaponType.enemyHitCount)
         {
-            other.GetComponent<script_enemy>().takeDamage(damage);
-            other.GetComponent<script_enemy>().addKnockback(knockbackAmount, knockbackDirection);
-            global.track_damageDealt[idOfPlayerWhoShotMe] += damage;
-            enemiesHit++;
-            if (enemiesHit >= weaponType.enemyHitCount)
+            // An enemy already in the set was hit on an earlier pass: it takes no damage or
+            // knockback, earns the shooter no credit and spends none of the weapon's hit count.
+            script_enemy enemy = other.GetComponent<script_enemy>();
+            if (enemiesHit.Add(enemy))
             {
-                Destroy(gameObject);
+                enemy.takeDamage(damage);
+                enemy.addKnockback(knockbackAmount, knockbackDirection);
+                global.track_damageDealt[idOfPlayerWhoShotMe] += damage;
+                if (enemiesHit.Count >= weaponType.enemyHitCount)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
         else if (other.tag == "Wall")
@@ -70,6 +80,9 @@
                 float depthZ = wall.extents.z - Mathf.Abs(offset.z);
                 Vector3 normal = depthX < depthZ ? new Vector3(Mathf.Sign(offset.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(offset.z));
                 transform.rotation = Quaternion.LookRotation(Vector3.Reflect(transform.forward, normal));
+                // Knockback goes through the same mirror as the flight, so whatever the shooter set
+                // is kept relative to the heading. In the example above, (0, 0, 1) becomes (0, 0, −1).
+                knockbackDirection = Vector3.Reflect(knockbackDirection, normal);
             }
             else
             {
